The interceptor test exercises the two interceptors unevenly. Only the taxonomy interceptor is checked against the other interceptor's template. Only the term interceptor is checked against a look-alike template declared in the test assembly. Neither is checked against a template that is not an anonymous type at all, even though the file header promises that any other type is rejected. Everything also sits in one fact, so the first failing assertion hides the rest. Each behaviour should be checked for both interceptors and reported separately, and no existing check should be lost.

Today a single fact, NamesTheTemplatesValuesInTheHelpersOrder, does everything. It builds the term and taxonomy name orders as local arrays and runs AssertNamed once per interceptor. Then it makes two rejection checks, one per interceptor, and each covers a different case. TaxonomyContentInterceptor gets Template(term), the generated anonymous type with the term order. TermContentInterceptor gets an anonymous object declared in the test assembly. The mirror cases are never made. No call passes anything but an anonymous type, although the header says a template of any other type must throw InvalidCastException.

The asymmetry comes from writing each interceptor's checks by hand, one call at a time. I want the checks expressed once and run for both interceptors. So I turn the fact into theories over a string that names the interceptor, with nameof(TermContentInterceptor) and nameof(TaxonomyContentInterceptor) as the InlineData. A small Intercept helper switches on that name and calls the matching static InterceptFrom. An unknown name throws ArgumentOutOfRangeException so a typo in test data cannot pass quietly.

I considered passing the name arrays through InlineData as well. A string[] handed to the params object[] constructor of InlineData gets spread into separate arguments, so that is fragile. Instead the two orders become static readonly fields, TermNames and TaxonomyNames. NamesFor and OtherNamesFor pick the right one from the interceptor name. The same idea covers the look-alike template. LocalTemplate returns, for each interceptor, an anonymous object declared in the test assembly with exactly the property names and order that interceptor accepts. The taxonomy variant lists Level, TaxonomyContentItem, TermContentItem, Term, Terms. I cast the first branch of the conditional to object, because the two anonymous types have no common type.

The tests split into four theories. NamesTheTemplatesValuesInTheHelpersOrder keeps its name and now takes the interceptor. For the term interceptor it still expects enumeration to yield 2, then the shape, then the "Term" content item, then the two-item array, then the "Taxonomy" content item, with Named holding exactly five entries. RejectsTheOtherInterceptorsTemplate feeds each interceptor the generated template in the other order. RejectsTheSameNamesDeclaredInThisAssembly takes over the old comment about a different anonymous type. RejectsATemplateOfAnUnrelatedType passes the string "Level" and a bare new object().

Two examples show the gain. TermContentInterceptor.InterceptFrom(Template(taxonomy)) is never called today, so a term interceptor that wrongly accepted the taxonomy shape would go unnoticed. Under the theories that call must throw InvalidCastException. TaxonomyContentInterceptor given a local object with the taxonomy order is also untested now, and it becomes a required InvalidCastException.

On edge cases, I leave null out of the unrelated-type theory. Casting null to a reference type succeeds, so whatever null produces is not what the header describes, and pinning it would invent behaviour. The Template helper still relies on Single finding exactly one matching generic definition. Calling it with TermNames or TaxonomyNames uses the same arrays as before, so its lookups are unchanged. Every assertion the old fact made survives. The two positive AssertNamed calls become the two theory rows, the taxonomy-rejects-term-template check is one row of RejectsTheOtherInterceptorsTemplate, and the term-rejects-local-object check is one row of RejectsTheSameNamesDeclaredInThisAssembly. Only coverage is added.

Nothing outside the test class depends on these members, and the header comment stays accurate as it is. Splitting into theories also means xunit reports each interceptor and each kind of rejection as its own case, so a failure in one no longer stops the others from running.

@@ -23,6 +23,10 @@
         ["TaxonomyContentItem"] = (typeof(ContentItem), new ContentItem { DisplayText = "Taxonomy" }),
     };
 
+    private static readonly string[] TermNames = ["Level", "Term", "TermContentItem", "Terms", "TaxonomyContentItem"];
+
+    private static readonly string[] TaxonomyNames = ["Level", "TaxonomyContentItem", "TermContentItem", "Term", "Terms"];
+
     // Builds an instance of the anonymous template type that src declares with these property names in this order.
     private static object Template(params string[] names)
     {
@@ -36,6 +40,23 @@
             names.Select(name => Values[name].Value).ToArray());
     }
 
+    // Runs the interceptor named by the test data, so each case covers both interceptors alike.
+    private static INamedEnumerable<object> Intercept(string interceptor, object template) => interceptor switch
+    {
+        nameof(TermContentInterceptor) => TermContentInterceptor.InterceptFrom(template),
+        nameof(TaxonomyContentInterceptor) => TaxonomyContentInterceptor.InterceptFrom(template),
+        _ => throw new ArgumentOutOfRangeException(nameof(interceptor), interceptor, null),
+    };
+
+    private static string[] NamesFor(string interceptor) => interceptor == nameof(TermContentInterceptor) ? TermNames : TaxonomyNames;
+
+    private static string[] OtherNamesFor(string interceptor) => interceptor == nameof(TermContentInterceptor) ? TaxonomyNames : TermNames;
+
+    // Declares, in this test assembly, a template with the property names the interceptor accepts in the same order.
+    private static object LocalTemplate(string interceptor) => interceptor == nameof(TermContentInterceptor)
+        ? (object)new { Level = 2, Term = (IShape)null, TermContentItem = (ContentItem)null, Terms = (ContentItem[])null, TaxonomyContentItem = (ContentItem)null }
+        : new { Level = 2, TaxonomyContentItem = (ContentItem)null, TermContentItem = (ContentItem)null, Term = (IShape)null, Terms = (ContentItem[])null };
+
     /// <summary>
     /// Checks the order of enumeration, each value by its name, and that Named holds no extra
     /// entries.
@@ -47,18 +68,39 @@
         Assert.Equal(names.Length, arguments.Named.Count);
     }
 
-    [Fact]
-    public void NamesTheTemplatesValuesInTheHelpersOrder()
+    [Theory]
+    [InlineData(nameof(TermContentInterceptor))]
+    [InlineData(nameof(TaxonomyContentInterceptor))]
+    public void NamesTheTemplatesValuesInTheHelpersOrder(string interceptor)
     {
-        string[] term = ["Level", "Term", "TermContentItem", "Terms", "TaxonomyContentItem"];
-        string[] taxonomy = ["Level", "TaxonomyContentItem", "TermContentItem", "Term", "Terms"];
-        AssertNamed(TermContentInterceptor.InterceptFrom(Template(term)), term);
-        AssertNamed(TaxonomyContentInterceptor.InterceptFrom(Template(taxonomy)), taxonomy);
+        string[] names = NamesFor(interceptor);
+        AssertNamed(Intercept(interceptor, Template(names)), names);
+    }
 
-        Assert.Throws<InvalidCastException>(() => TaxonomyContentInterceptor.InterceptFrom(Template(term)));
+    [Theory]
+    [InlineData(nameof(TermContentInterceptor))]
+    [InlineData(nameof(TaxonomyContentInterceptor))]
+    public void RejectsTheOtherInterceptorsTemplate(string interceptor)
+    {
+        Assert.Throws<InvalidCastException>(() => Intercept(interceptor, Template(OtherNamesFor(interceptor))));
+    }
+
+    [Theory]
+    [InlineData(nameof(TermContentInterceptor))]
+    [InlineData(nameof(TaxonomyContentInterceptor))]
+    public void RejectsTheSameNamesDeclaredInThisAssembly(string interceptor)
+    {
         // The same property names declared in this test assembly still make a different anonymous
         // type, so this cast fails too.
-        Assert.Throws<InvalidCastException>(() => TermContentInterceptor.InterceptFrom(
-            new { Level = 2, Term = (IShape)null, TermContentItem = (ContentItem)null, Terms = (ContentItem[])null, TaxonomyContentItem = (ContentItem)null }));
+        Assert.Throws<InvalidCastException>(() => Intercept(interceptor, LocalTemplate(interceptor)));
+    }
+
+    [Theory]
+    [InlineData(nameof(TermContentInterceptor))]
+    [InlineData(nameof(TaxonomyContentInterceptor))]
+    public void RejectsATemplateOfAnUnrelatedType(string interceptor)
+    {
+        Assert.Throws<InvalidCastException>(() => Intercept(interceptor, "Level"));
+        Assert.Throws<InvalidCastException>(() => Intercept(interceptor, new object()));
     }
 }
